Xy adds PT, Ay and HgA, and all three stay zero until a caller sets them. A node given only some of the three therefore reports a total that looks finished, and a part deliberately set to zero looks the same as one never supplied. Filling the parts one at a time also passes through totals nobody meant, and code that depends on Xy has to keep re-reading it. A node should say which parts are still absent, accept all three together, let parts be withdrawn, and announce when its total or its completeness changes. Existing reads and writes keep their results.

Xy is computed on each read as PT + Ay + HgA. That is a good choice for freshness, since a later change to any of the three shows up at once. The weakness is that the sum says nothing about its inputs. The opening comment states that the class's own double and int properties are not filled from the data and stay zero until a caller sets them, so zero is both a legitimate value and the mark of a value that never arrived.

A concrete case makes this plain. Take a fresh node on which a caller sets PT to 100 and Ay to 40, and then forgets HgA. Today Xy answers 140, and nothing on the node separates that from a node whose HgA really is 0. If HgA later arrives as 12, Xy becomes 152, and whoever read 140 earlier has no hint that the figure is out of date.

The cause sits in the three setters. Each one only stores the value into its backing field, so the fact that an assignment took place is lost straight away. No amount of care in Xy itself can recover it afterwards. The record has to be made where the value is written, which means PT, Ay and HgA must do a little more than store.

I keep that record as a small flags value naming the parts that are still missing, starting with all three. Tracking what is missing rather than what has been supplied suits the question a reader asks: is anything absent, and if so what. A complete node is then one whose missing set is None, and the flag form lets a caller test a single part or name several at once when withdrawing them.

The obvious alternative is to make the three properties nullable, or to have them start as NaN. Nullable types would break code that reads these as plain doubles, and a NaN start would turn Xy into NaN on nodes that answer with a number today. Both change what existing reads return. Keeping the doubles as they are and holding completeness beside them leaves a partial Xy at 140 in my example, while MissingXyParts answers HgA.

The second half of the need is knowing when to read again. Since Xy is never stored, there is no single assignment to watch; it moves whenever one of its parts moves. I add an XyChanged event that carries the total before, the total after and the parts still missing. It fires only when the total or the missing set differs. If PT goes up by 10 and Ay down by 10 in one call on a complete node, the total is the same for whole numbers like these, and no event is raised.

I count a change in completeness as worth announcing even when the number does not move. Setting HgA to 0 on a node that already has PT 100 and Ay 40 leaves Xy at 140, yet the total has just gone from provisional to final. A listener waiting for a finished figure would otherwise never hear about it. Assigning the same 0 a second time alters neither side and stays silent.

One-at-a-time assignment raises a further point once there are listeners. Setting 100, 40 and 12 through the properties takes the total through 100 and 140 before 152, so a listener sees three events and two provisional figures. SetXyParts takes all three values, stores them and compares once, so the same input gives a single event from 0 to 152 with nothing missing. The properties remain the right tool for a single part.

ClearXyParts covers the way back. Writing 0 through a setter means the part is known to be zero, so it cannot also mean that the part is unknown again. Clearing HgA on the finished node above puts its value back to zero, marks it missing and moves Xy from 152 to 140. I mask the argument with All so that a stray bit cannot lodge in the missing set and leave a node that never counts as complete. Passing None changes nothing and raises nothing.

All of these routes go through one private method, StoreXyParts, which takes the old total, writes the three fields and the missing set, and only then raises the event. With a single path, the setters and the two new methods cannot drift apart on when to notify. Because every field is in place first, a handler that reads Xy or MissingXyParts from the sender sees the new state, not a half-written one.

Comparing doubles needs some care. With the == operator, a NaN total never equals itself, so a node holding NaN would announce a change on every assignment, including repeated identical ones. Double's Equals treats NaN as equal to NaN, so one NaN assignment gives one event and a repeat gives none. It also regards 0 and -0 as equal, which is what I want here. I use no tolerance: any real movement of the sum counts, and a listener that wants to ignore tiny steps can compare the two totals it is handed.

Handlers run synchronously inside the setter, which has consequences for whoever subscribes. An exception from a handler reaches the code that assigned the value, although the value is already stored by then. A handler that sets a part itself causes a nested event, and listeners further down the list then get the outer event after the inner one. The arguments are immutable, so each still describes its own step correctly. Without subscribers, no argument object is created.

Construction needs no new logic. Parsing through vc does not fill the three parts, so every new node begins with all of them missing, whether or not its block is long enough to be parsed. I state that on the constructor because it is easy to assume that a parsed node is a complete one. Any code that lists public properties by reflection would now meet two more of them; that is probably not done with this type, but it should be checked.

Tests should pin down a fresh node with Xy 0 and all three parts missing; the stepwise 100, 40, 12 sequence with its three events; the same values set together with exactly one event; and an explicit zero that completes a node without moving the total. Beyond those, I want clearing HgA to give 140 with HgA missing, repeated identical and NaN assignments to stay quiet, and a handler reading the sender to find the same total as in the arguments.

@@ -4,14 +4,72 @@
  * sets its type. When the block is longer than a threshold, it runs the inherited XbA.vc, which
  * only records the raw bytes, the 16-bit value mAA and the size. Because Dab does not override vc,
  * its own double and int properties are not filled from the data here and stay zero until a caller
- * sets them. Xy is computed on demand from three of them.
+ * sets them. Xy is computed on demand from three of them: PT, Ay and HgA. The node remembers which of
+ * those three have not been supplied yet, so a partial Xy can be told from a finished one, and it
+ * raises XyChanged when the sum or the set of missing parts changes.
  */
+using System;
 using RenriRix_Win.Helpers;
 using RenriRix_Win.Helpers.Datablocks;
 using RenriRix_Win.Scenery;
 
 namespace RenriRix_Win.Scenery
 {
+    /// <summary>
+    /// Names the values that Dab.Xy is summed from, so that one or several of them can be reported
+    /// as missing or withdrawn together.
+    /// </summary>
+    [Flags]
+    internal enum DabXyParts
+    {
+        None = 0,
+        PT = 1,
+        Ay = 2,
+        HgA = 4,
+        All = PT | Ay | HgA
+    }
+
+    /// <summary>
+    /// Describes one step of Dab.Xy. The values are fixed when the event is raised and do not follow
+    /// later changes to the node.
+    /// </summary>
+    internal sealed class DabXyChangedEventArgs : EventArgs
+    {
+        private readonly double previousXyValue;
+        private readonly double currentXyValue;
+        private readonly DabXyParts missingPartsValue;
+        public double PreviousXy
+        {
+            get
+            {
+                return previousXyValue;
+            }
+        }
+        public double CurrentXy
+        {
+            get
+            {
+                return currentXyValue;
+            }
+        }
+        /// <summary>
+        /// The parts still missing after the step; None means CurrentXy rests on all three.
+        /// </summary>
+        public DabXyParts MissingParts
+        {
+            get
+            {
+                return missingPartsValue;
+            }
+        }
+        public DabXyChangedEventArgs(double previousXy, double currentXy, DabXyParts missingParts)
+        {
+            previousXyValue = previousXy;
+            currentXyValue = currentXy;
+            missingPartsValue = missingParts;
+        }
+    }
+
     internal sealed class Dab : XbA
     {
         /// <summary>
@@ -38,6 +96,15 @@
         private int iwValue;
         private int pdBValue;
         private int ttValue;
+        /// <summary>
+        /// Starts with every part missing; only StoreXyParts changes it afterwards.
+        /// </summary>
+        private DabXyParts missingXyPartsValue = DabXyParts.All;
+        /// <summary>
+        /// Raised after the new values are stored, and only when Xy or MissingXyParts really differs
+        /// from before. Handlers run inside the call that made the change.
+        /// </summary>
+        public event EventHandler<DabXyChangedEventArgs> XyChanged;
         public double L0B
         {
             get
@@ -51,7 +118,8 @@
         }
         /// <summary>
         /// Derived on every read and never stored: the sum of PT, Ay and HgA, so it tracks later
-        /// changes to any of them; for example, PT 100, Ay 40 and HgA 12 give 152.
+        /// changes to any of them; for example, PT 100, Ay 40 and HgA 12 give 152. A part that is
+        /// still missing counts as zero; see MissingXyParts.
         /// </summary>
         public double Xy
         {
@@ -60,6 +128,27 @@
                 return PT + Ay + HgA;
             }
         }
+        /// <summary>
+        /// The parts of Xy that no caller has supplied yet, or that were withdrawn again. A part set
+        /// to zero on purpose is supplied and does not appear here.
+        /// </summary>
+        public DabXyParts MissingXyParts
+        {
+            get
+            {
+                return missingXyPartsValue;
+            }
+        }
+        /// <summary>
+        /// True once PT, Ay and HgA have all been supplied, so that Xy is a finished sum.
+        /// </summary>
+        public bool IsXyComplete
+        {
+            get
+            {
+                return missingXyPartsValue == DabXyParts.None;
+            }
+        }
         public double xS
         {
             get
@@ -79,7 +168,7 @@
             }
             set
             {
-                ptValue = value;
+                StoreXyParts(value, ayValue, hgAValue, missingXyPartsValue & ~DabXyParts.PT);
             }
         }
         public double Ay
@@ -90,7 +179,7 @@
             }
             set
             {
-                ayValue = value;
+                StoreXyParts(ptValue, value, hgAValue, missingXyPartsValue & ~DabXyParts.Ay);
             }
         }
         public double HgA
@@ -101,7 +190,7 @@
             }
             set
             {
-                hgAValue = value;
+                StoreXyParts(ptValue, ayValue, value, missingXyPartsValue & ~DabXyParts.HgA);
             }
         }
         public double hf
@@ -268,7 +357,8 @@
         /// <summary>
         /// parent becomes afb and offset becomes kq before any parsing, so vc and anything it leads
         /// to already see the node's place in the tree. data must not be null, since its Length is
-        /// read unconditionally.
+        /// read unconditionally. Parsing supplies none of the parts of Xy, so MissingXyParts is All
+        /// on every new node, whatever the length of its block.
         /// </summary>
         public Dab(byte[] data, int offset, XbA parent)
         {
@@ -284,5 +374,50 @@
                 vc(data);
             }
         }
+        /// <summary>
+        /// Supplies PT, Ay and HgA in one step, so that XyChanged is raised at most once and no
+        /// listener sees a sum of old and new parts.
+        /// </summary>
+        public void SetXyParts(double pt, double ay, double hgA)
+        {
+            StoreXyParts(pt, ay, hgA, DabXyParts.None);
+        }
+        /// <summary>
+        /// Withdraws the named parts: each goes back to zero and counts as missing until it is
+        /// supplied again. The other parts keep their values.
+        /// </summary>
+        public void ClearXyParts(DabXyParts parts)
+        {
+            // Bits outside All name no part and could never be supplied again, so they are dropped.
+            DabXyParts cleared = parts & DabXyParts.All;
+            double pt = (cleared & DabXyParts.PT) != DabXyParts.None ? 0.0 : ptValue;
+            double ay = (cleared & DabXyParts.Ay) != DabXyParts.None ? 0.0 : ayValue;
+            double hgA = (cleared & DabXyParts.HgA) != DabXyParts.None ? 0.0 : hgAValue;
+            StoreXyParts(pt, ay, hgA, missingXyPartsValue | cleared);
+        }
+        /// <summary>
+        /// The single place where the parts of Xy are written. Everything is stored before the event
+        /// is raised, so a handler that reads the node finds the new state.
+        /// </summary>
+        private void StoreXyParts(double pt, double ay, double hgA, DabXyParts missing)
+        {
+            double previousXy = Xy;
+            DabXyParts previousMissing = missingXyPartsValue;
+            ptValue = pt;
+            ayValue = ay;
+            hgAValue = hgA;
+            missingXyPartsValue = missing;
+            double currentXy = Xy;
+            // Equals, unlike ==, takes NaN as equal to NaN, so a repeated NaN raises nothing.
+            if (previousXy.Equals(currentXy) && previousMissing == missing)
+            {
+                return;
+            }
+            EventHandler<DabXyChangedEventArgs> handler = XyChanged;
+            if (handler != null)
+            {
+                handler(this, new DabXyChangedEventArgs(previousXy, currentXy, missing));
+            }
+        }
     }
 }
